Comparing two snapshots of the same binary download reports every property that differs. While a transfer runs, DownloadedBytes, ProgressPercent and ChunkAvailability can differ on each poll, and DownloadAttemptTime and DownloadAttempts move with each retry. Code that only wants to know whether the record itself changed, for example its State, Size or Hash, has to filter those entries out by key name.

Callers of GetDiff should be able to ask for a comparison that leaves these five properties out. Existing calls must keep returning every difference, with the same keys and in the same order.

GetDiff takes two BinaryDownloadCondensed objects and hands them to an internal overload that walks the properties and adds an entry for each one that is unequal. Every property counts the same there. A changed Hash and a changed DownloadedBytes both become one entry, and nothing in the result says that one is a lasting fact about the record while the other is a counter in motion.

That hurts most in the situation this type is made for. The repository interface fetches lists of these objects from a binarydownload endpoint, so a client that follows a running download probably fetches repeatedly and compares the new record with the last one. During a transfer the result is then hardly ever empty, even when nothing has happened that the client would act on.

Take two snapshots with the same ID, State, Size and Hash, where DownloadedBytes goes from 1000 to 5000 and ProgressPercent from "1" to "5". Today the result holds two entries, DownloadedBytes and ProgressPercent. A client that wants to react only to real changes has to know both key names and discard them, and it has to do the same for ChunkAvailability and the two attempt properties. With the new choice set to leave progress out, the same pair gives an empty diff.

Now let the second snapshot also carry a different State, say because the transfer has ended. The present code returns State, DownloadedBytes and ProgressPercent in that order. Without progress only State remains, with the same key and the same pair of values as before. That is the signal such a client is after.

The main decision is which properties count as progress. ChunkAvailability, DownloadedBytes and ProgressPercent describe how much has arrived. DownloadAttemptTime and DownloadAttempts describe the effort spent getting it, and a retry moves them without saying anything new about the file. I put those five in one group. State stays outside it although it also changes over the life of a download, because a change of state is an event and not a counter. Size, Hash, FileReferenceID and BinaryType describe the file itself, and ID identifies the record, so all of them are always compared.

I considered letting the caller pass a list of property names to ignore. It is more flexible, but it moves the knowledge of which properties are volatile out of this class and into every client, which is the awkwardness I want to remove. Misspelled names would also go unnoticed. A single boolean named includeProgress answers the one question that comes up here, and the class keeps the answer in one place.

Filtering the finished diff afterwards is another route, but it would depend on what ModelObjectDiff offers for removing entries, and it would have to rebuild the prefixed keys, since propertyNamePath is put in front of each name. Not adding the entries in the first place is simpler and works with any prefix. So the two groups of checks go inside an if on the flag, exactly where they already stand. The relative order of the remaining entries is untouched, because no check moves past another.

On the public side I add a second overload with three parameters and do not give the existing one an optional parameter. Client code already compiled against the two-argument method would otherwise fail to find it until rebuilt. The two-argument method keeps its body, and its call to the internal overload now picks up the default of true, so it returns what it returns today. The internal method can take the optional parameter directly, since its callers are normally built together with it. Any type that nests this one through the four-argument form still compiles and still gets all properties; whether such callers exist remains to be checked.

There is one trap worth spelling out in the documentation. With progress left out, an empty diff no longer means that the two records are equal, only that they differ in nothing but the five skipped properties. Someone who uses emptiness to decide whether to store the new snapshot would lose the newer byte count. The summary on the new overload says this, because it is easy to miss when switching an existing call over.

The handling of odd input does not change. The ID check comes first and reads both objects without a guard, so a null argument fails in the same way whichever value the flag has. Null strings are still handled inside the wrapped checks: a null ChunkAvailability on both sides counts as equal, and null against an empty string counts as different when progress is included. When it is not, the strings are simply never looked at.

The grouping also needs to survive the next new property. Someone who adds another counter will start at the property declarations and may not think of the comparison further down. A short comment above State names the five and says that a new property of the same kind belongs with them in GetDiff. The file header and the summary of the internal overload describe the comparison too, so both are brought in line; the summary in particular should no longer suggest that every property is checked in all cases.

A test should pin three things. Two snapshots that differ in all five progress properties give five entries through the two-argument call and none with includeProgress set to false. Two snapshots that differ in every property give, with false, exactly ID, State, FileReferenceID, Size, Hash and BinaryType. And passing true gives the same entries as the two-argument call, so the two public forms cannot drift apart. A check through the internal overload with a path of "Download." would confirm in addition that the remaining keys keep their prefix, for instance Download.Size, when the flag is false.

@@ -2,8 +2,10 @@
  * Describes a download record in condensed form as a serializable data contract, with a fixed
  * serialized name for each property. The constructor fills in defaults so a new instance has no
  * null strings. Equals and GetHashCode add every declared property to the base class comparison.
- * The public GetDiff starts an empty diff with no path prefix and hands off to the internal
- * overload, which adds one entry for each property that differs.
+ * The public GetDiff overloads start an empty diff with no path prefix and hand off to the
+ * internal overload, which adds one entry for each property that differs. One public overload
+ * can leave out the properties that only track the progress of a transfer, so that comparing
+ * two snapshots of a running download shows just the changes to the record itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,9 @@
 
         #endregion
 
+        // ChunkAvailability, DownloadedBytes, ProgressPercent, DownloadAttemptTime and
+        // DownloadAttempts move while a download runs or is retried. GetDiff treats them as
+        // progress and can leave them out; a new property of that kind belongs with them there.
         [DataMember(Name = "state")] public StateEnum State { get; set; }
         [DataMember(Name = "fileReferenceID")] public Guid FileReferenceID { get; set; }
         [DataMember(Name = "chunkAvailability")] public string ChunkAvailability { get; set; }
@@ -103,12 +108,32 @@
         }
 
         /// <summary>
+        /// Works like the overload without includeProgress, but can leave out the properties that
+        /// only track the progress of a transfer: ChunkAvailability, DownloadedBytes,
+        /// ProgressPercent, DownloadAttemptTime and DownloadAttempts. All other properties, State
+        /// included, are always compared. With progress left out, an empty result means that
+        /// nothing but progress differs, not that x1 and x2 are equal.
+        /// </summary>
+        /// <param name="x1">The record whose values come first in each entry.</param>
+        /// <param name="x2">The record whose values come second in each entry.</param>
+        /// <param name="includeProgress">
+        /// True to compare every property, false to skip the progress properties.
+        /// </param>
+        public static ModelObjectDiff GetDiff(BinaryDownloadCondensed x1, BinaryDownloadCondensed x2,
+            bool includeProgress)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, includeProgress);
+        }
+
+        /// <summary>
         /// propertyNamePath is prepended as is, so a caller that nests this object must pass the
         /// separator too: a path of Download. gives the key Download.Size. Properties are checked
-        /// in declaration order, ID included, and only unequal ones are added.
+        /// in declaration order, ID included, and only unequal ones are added. If includeProgress
+        /// is false, the progress properties are skipped and the order of the others stays the
+        /// same. It defaults to true, so a caller that does not pass it gets every property.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath,
-            BinaryDownloadCondensed x1, BinaryDownloadCondensed x2)
+            BinaryDownloadCondensed x1, BinaryDownloadCondensed x2, bool includeProgress = true)
         {
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
@@ -116,20 +141,26 @@
                 diff.Add(propertyNamePath + "State", new PropertyValues<StateEnum>(x1.State, x2.State));
             if (!x1.FileReferenceID.Equals(x2.FileReferenceID))
                 diff.Add(propertyNamePath + "FileReferenceID", new PropertyValues<Guid>(x1.FileReferenceID, x2.FileReferenceID));
-            if (!(x1.ChunkAvailability == null ? x2.ChunkAvailability == null : x1.ChunkAvailability.Equals(x2.ChunkAvailability)))
-                diff.Add(propertyNamePath + "ChunkAvailability", new PropertyValues<string>(x1.ChunkAvailability, x2.ChunkAvailability));
-            if (!x1.DownloadedBytes.Equals(x2.DownloadedBytes))
-                diff.Add(propertyNamePath + "DownloadedBytes", new PropertyValues<long>(x1.DownloadedBytes, x2.DownloadedBytes));
-            if (!(x1.ProgressPercent == null ? x2.ProgressPercent == null : x1.ProgressPercent.Equals(x2.ProgressPercent)))
-                diff.Add(propertyNamePath + "ProgressPercent", new PropertyValues<string>(x1.ProgressPercent, x2.ProgressPercent));
+            if (includeProgress)
+            {
+                if (!(x1.ChunkAvailability == null ? x2.ChunkAvailability == null : x1.ChunkAvailability.Equals(x2.ChunkAvailability)))
+                    diff.Add(propertyNamePath + "ChunkAvailability", new PropertyValues<string>(x1.ChunkAvailability, x2.ChunkAvailability));
+                if (!x1.DownloadedBytes.Equals(x2.DownloadedBytes))
+                    diff.Add(propertyNamePath + "DownloadedBytes", new PropertyValues<long>(x1.DownloadedBytes, x2.DownloadedBytes));
+                if (!(x1.ProgressPercent == null ? x2.ProgressPercent == null : x1.ProgressPercent.Equals(x2.ProgressPercent)))
+                    diff.Add(propertyNamePath + "ProgressPercent", new PropertyValues<string>(x1.ProgressPercent, x2.ProgressPercent));
+            }
             if (!x1.Size.Equals(x2.Size))
                 diff.Add(propertyNamePath + "Size", new PropertyValues<long>(x1.Size, x2.Size));
             if (!(x1.Hash == null ? x2.Hash == null : x1.Hash.Equals(x2.Hash)))
                 diff.Add(propertyNamePath + "Hash", new PropertyValues<string>(x1.Hash, x2.Hash));
-            if (!x1.DownloadAttemptTime.Equals(x2.DownloadAttemptTime))
-                diff.Add(propertyNamePath + "DownloadAttemptTime", new PropertyValues<DateTime>(x1.DownloadAttemptTime, x2.DownloadAttemptTime));
-            if (!x1.DownloadAttempts.Equals(x2.DownloadAttempts))
-                diff.Add(propertyNamePath + "DownloadAttempts", new PropertyValues<int>(x1.DownloadAttempts, x2.DownloadAttempts));
+            if (includeProgress)
+            {
+                if (!x1.DownloadAttemptTime.Equals(x2.DownloadAttemptTime))
+                    diff.Add(propertyNamePath + "DownloadAttemptTime", new PropertyValues<DateTime>(x1.DownloadAttemptTime, x2.DownloadAttemptTime));
+                if (!x1.DownloadAttempts.Equals(x2.DownloadAttempts))
+                    diff.Add(propertyNamePath + "DownloadAttempts", new PropertyValues<int>(x1.DownloadAttempts, x2.DownloadAttempts));
+            }
             if (!x1.BinaryType.Equals(x2.BinaryType))
                 diff.Add(propertyNamePath + "BinaryType", new PropertyValues<FileTypeEnum>(x1.BinaryType, x2.BinaryType));
             return diff;
